In Percentage, the four columns that make up a returned row are spelled out separately in Get and List, five times in all. The language and condition filter is likewise written out in full in both List and GetRecordCount. These copies have to agree by hand: values are read by position, and a count is only useful for paging if it filters exactly as the listing does. Each of these facts should be stated once, so the copies cannot drift apart. Callers should notice nothing: same SQL text, parameters, keys, column order, types and results.

The awkward thing here is that one fact, the shape of a returned row, is repeated in five lists. Get writes P1900_14_248 to P1900_14_251 into its select list and then again as dictionary keys. List writes them as DataTable columns, as a select list and once more when it fills each DataRow. Nothing ties those lists together except that someone typed them in the same order.

That matters because the reading is positional. Get takes this.DataReader[i++] four times and trusts that the first field is P1900_14_248, the second P1900_14_249 and so on. List does the same with j. The comment in Get even warns that the values must stay in the order of the select list. If someone swaps P1900_14_250 and P1900_14_251 in one select list and forgets the reads, the code still compiles, and the two values probably change places without an error, depending on their types.

The second repeated fact is the filter. List and GetRecordCount each build the same WHERE clause: with a condition, the language test on P1900_14_252 followed by AND and the bracketed condition, all passed to ParseCondition; without one, the language test alone with the mapped column name. A total from GetRecordCount is only meaningful for paging if it counts the rows that List would page through, so two hand-kept copies are a poor way to hold that rule.

I want the row shape held in one private array, ItemColumns, in the order used today. A small method, AppendItemColumns, writes the mapped names into a query, with a space before the first and a comma before each of the others. Get and List both call it, and both then read by looping over the same array, so position i in the reader is ItemColumns[i] by construction and no longer by agreement.

For the filter I want one method, BuildLanguageFilter, that takes the condition and returns the finished StringBuilder. List and GetRecordCount keep their local called append and just receive it from there. The later concatenations, append + sort in List and the table name plus append in GetRecordCount, therefore need no change.

I look at one other approach the code suggests, which is to read the fields by column name and drop the dependence on order. The reader would then be asked for mapped names, since the query selects whatever MapColumn returns, while the dictionary and the DataTable use the logical names. That means mapping every name again for every row, and it still leaves several lists to maintain. Looping over one array by position is simpler and keeps the present way of reading.

I also consider merging Get into List, or having both share one routine that turns a reader into rows. They return different things, a dictionary and a DataTable, and List has its skip and stop logic around the read. A shared routine would need to serve both containers, and the loop it would replace is two lines long. I leave that alone.

While I am in the query part of Get, the key handling deserves the same treatment. The two branches on id is Guid are identical apart from the column name, which each branch repeats in the WHERE text, the parameter name and the MapType call. Choosing the name once, as keyColumn, leaves a single sequence of WHERE, Parameters.Clear and Parameters.Add. A null id is not a Guid, so it still goes to P1900_14_249 as it does now.

Take Get(5). The present lines append the four mapped columns, then the table, then a WHERE on the mapped P1900_14_249 with one placeholder, and bind a parameter named @P1900_14_249 with value 5. With the new lines keyColumn is P1900_14_249, the column loop yields the same text with the same separators, and "@" + keyColumn gives the same parameter name with value 5. If a Guid is passed, both versions use P1900_14_248 for the WHERE and the parameter.

Take a listing with Lang "en", page 2, pageSize 10 and the condition P1900_14_250=7. Today the query starts with SELECT TOP 20, and the text handed to ParseCondition is " WHERE P1900_14_252 LIKE '%|en|%' AND (P1900_14_250=7)" with an empty alias. BuildLanguageFilter produces that same string and hands it over with the same empty alias. GetRecordCount with that condition gets the same clause, now because it is the same code. With an empty or null condition both receive only the language test on the mapped column.

One asymmetry must survive the move. In the conditional branch P1900_14_252 is written as a logical name, while the other branch runs it through MapColumn. ParseCondition probably translates logical names across the whole text, so mapping early might have it processed twice. I keep both branches as they stand and put a comment beside the unmapped name so that nobody evens them out by accident.

Order of work matters too. ParseCondition might add parameters to the command, which I would have to check in the base class, so the Parameters.Clear call has to stay ahead of the filter in both methods. It does: each method clears first and then asks for the filter. BuildLanguageFilter itself does not touch the parameters, and its summary says that clearing them is the caller's job.

The public surface stays as it is. The class name, the method signatures and the keys in the returned dictionary and table are unchanged, and so is the column order of the table, because the array lists the names in today's order. I know that a test in the program loops over the names "Discount" and "Percentage", which is one more reason not to rename anything. The new members are private; a name clash with the base class is unlikely, but a build will confirm it.

A test should pin the things that must not move. Get should return exactly four keys with each value under its own column, for both a Guid and an integer id, and null for an id that does not exist. List should return its columns in the order P1900_14_248 to P1900_14_251, with P1900_14_250 and P1900_14_251 given different values so that a swap would show. Finally, GetRecordCount should equal the number of rows from List with pageSize -1, once with a condition and once without, including a row whose language list lacks the current Lang.

@@ -19,6 +19,58 @@
 {
     public class Percentage : OleDbBase, IPercentage, IDalBase
     {
+        #region Shared query parts
+
+        /// <summary>
+        /// The columns that Get and List return, by logical name. Both select them and read them
+        /// back by position in this order.
+        /// </summary>
+        private static readonly string[] ItemColumns =
+        {
+            "P1900_14_248",
+            "P1900_14_249",
+            "P1900_14_250",
+            "P1900_14_251"
+        };
+
+        /// <summary>
+        /// Appends the mapped names of ItemColumns as a select list, with a leading space so it
+        /// can follow SELECT or TOP directly.
+        /// </summary>
+        private void AppendItemColumns(StringBuilder query)
+        {
+            for (int i = 0; i < ItemColumns.Length; i++)
+            {
+                query.Append(i == 0 ? " " : ",");
+                query.Append(this.MapColumn(ItemColumns[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by List and GetRecordCount: rows of the current Lang,
+        /// narrowed by the optional condition. The caller clears the parameters beforehand.
+        /// </summary>
+        private StringBuilder BuildLanguageFilter(string condition)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (!string.IsNullOrEmpty(condition))
+            {
+                // P1900_14_252 is left unmapped here because the whole clause is handed to
+                // ParseCondition.
+                filter.Append(" WHERE P1900_14_252 LIKE '%|" + this.Lang + "|%' AND ");
+                filter.Append("(" + condition + ")");
+                // An empty alias is passed because these queries have no joins.
+                this.ParseCondition(filter, "");
+            }
+            else
+            {
+                filter.Append(" WHERE " + this.MapColumn("P1900_14_252") + " LIKE '%|" + this.Lang + "|%'");
+            }
+            return filter;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -57,23 +109,13 @@
         {
             Dictionary<string, object> item = new Dictionary<string, object>();
             StringBuilder sb = new StringBuilder("SELECT TOP 1");
-            sb.Append(" " + this.MapColumn("P1900_14_248"));
-            sb.Append("," + this.MapColumn("P1900_14_249"));
-            sb.Append("," + this.MapColumn("P1900_14_250"));
-            sb.Append("," + this.MapColumn("P1900_14_251"));
+            this.AppendItemColumns(sb);
             sb.Append(" FROM " + this.MapTable("O1900_14"));
-            if (id is Guid)
-            {
-                sb.Append(" WHERE " + this.MapColumn("P1900_14_248") + "=?");
-                this.Command.Parameters.Clear();
-                this.Command.Parameters.Add("@P1900_14_248", this.MapType("P1900_14_248")).Value = id;
-            }
-            else
-            {
-                sb.Append(" WHERE " + this.MapColumn("P1900_14_249") + "=?");
-                this.Command.Parameters.Clear();
-                this.Command.Parameters.Add("@P1900_14_249", this.MapType("P1900_14_249")).Value = id;
-            }
+            // The two kinds of id differ only in the column they are compared with.
+            string keyColumn = id is Guid ? "P1900_14_248" : "P1900_14_249";
+            sb.Append(" WHERE " + this.MapColumn(keyColumn) + "=?");
+            this.Command.Parameters.Clear();
+            this.Command.Parameters.Add("@" + keyColumn, this.MapType(keyColumn)).Value = id;
             this.Command.CommandText = sb.ToString();
             this.DataReader = this.Command.ExecuteReader();
             // HasRows is checked before Read so an empty result closes the reader and returns
@@ -84,13 +126,10 @@
                 return null;
             }
             this.DataReader.Read();
-            // Values are read by position, so they must stay in the order of the select list
-            // above.
-            int i = 0;
-            item["P1900_14_248"] = this.DataReader[i++];
-            item["P1900_14_249"] = this.DataReader[i++];
-            item["P1900_14_250"] = this.DataReader[i++];
-            item["P1900_14_251"] = this.DataReader[i++];
+            // Values are read by position; the select list above comes from the same array, so
+            // field i belongs to ItemColumns[i].
+            for (int i = 0; i < ItemColumns.Length; i++)
+                item[ItemColumns[i]] = this.DataReader[i];
             this.DataReader.Close();
             return item;
         }
@@ -195,23 +234,10 @@
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
             DataTable table = new DataTable();
-            table.Columns.Add("P1900_14_248", this.MapCSType("P1900_14_248"));
-            table.Columns.Add("P1900_14_249", this.MapCSType("P1900_14_249"));
-            table.Columns.Add("P1900_14_250", this.MapCSType("P1900_14_250"));
-            table.Columns.Add("P1900_14_251", this.MapCSType("P1900_14_251"));
-            this.Command.Parameters.Clear();
-            StringBuilder append = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                append.Append(" WHERE P1900_14_252 LIKE '%|" + this.Lang + "|%' AND ");
-                append.Append("(" + condition + ")");
-                // An empty alias is passed because this query has no joins.
-                this.ParseCondition(append, "");
-            }
-            else
-            {
-                append.Append(" WHERE " + this.MapColumn("P1900_14_252") + " LIKE '%|" + this.Lang + "|%'");
-            }
+            foreach (string column in ItemColumns)
+                table.Columns.Add(column, this.MapCSType(column));
+            this.Command.Parameters.Clear();
+            StringBuilder append = this.BuildLanguageFilter(condition);
             // Without a sort, rows come back by descending inner ID.
             if (!string.IsNullOrEmpty(sort))
                 sort = " ORDER BY " + this.ParseSort(sort, "");
@@ -220,10 +246,7 @@
             StringBuilder query = new StringBuilder("SELECT");
             if (page > 0 && pageSize > 0)
                 query.Append(" TOP " + (page * pageSize));
-            query.Append(" " + this.MapColumn("P1900_14_248"));
-            query.Append("," + this.MapColumn("P1900_14_249"));
-            query.Append("," + this.MapColumn("P1900_14_250"));
-            query.Append("," + this.MapColumn("P1900_14_251"));
+            this.AppendItemColumns(query);
             query.Append(" FROM " + this.MapTable("O1900_14"));
             query.Append(append + sort);
             this.Command.CommandText = query.ToString();
@@ -241,11 +264,8 @@
                     if (counter == pageSize) break;
                 }
                 DataRow row = table.NewRow();
-                int j = 0;
-                row["P1900_14_248"] = this.DataReader[j++];
-                row["P1900_14_249"] = this.DataReader[j++];
-                row["P1900_14_250"] = this.DataReader[j++];
-                row["P1900_14_251"] = this.DataReader[j++];
+                for (int j = 0; j < ItemColumns.Length; j++)
+                    row[ItemColumns[j]] = this.DataReader[j];
                 table.Rows.Add(row);
                 counter++;
             }
@@ -259,17 +279,7 @@
         public int GetRecordCount(string condition)
         {
             this.Command.Parameters.Clear();
-            StringBuilder append = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                append.Append(" WHERE P1900_14_252 LIKE '%|" + this.Lang + "|%' AND ");
-                append.Append("(" + condition + ")");
-                this.ParseCondition(append, "");
-            }
-            else
-            {
-                append.Append(" WHERE " + this.MapColumn("P1900_14_252") + " LIKE '%|" + this.Lang + "|%'");
-            }
+            StringBuilder append = this.BuildLanguageFilter(condition);
 
             this.Command.CommandText = "SELECT COUNT(*) FROM "
                 + this.MapTable("O1900_14") + append;
